A notification carries acknowledgement, deletion and effective-range data, but nothing in it says what they mean together. The acknowledged flag and its date can drift apart, an effective range whose end lies before its start passes validation, and every caller has to work out for itself whether a notification still needs attention. We want a notification to record or withdraw an acknowledgement consistently, keeping the first date, and to tell whether it is in effect or still outstanding at a given moment, counting whole days. Validation should reject inverted ranges. Existing setters must keep working as they do.

The class is a plain holder today. It stores an acknowledged flag, an acknowledgement date, a deleted flag and two optional range ends, and its own comments admit the gaps: the flag and the date are set independently, with neither setter updating the other, and no order between start and end is checked. Each of those facts is harmless alone, but together they mean that the rules for reading a notification live nowhere.

The consequence is that company, patient, physician and system notifications all inherit the same fields and no shared interpretation. Any code that wants to show what still needs attention probably combines the flags and dates by hand, and two places that do so can easily disagree about the last day of the range or about a missing end. The base class is the right home for one answer, because all the data that the answer needs is already there.

I start with acknowledgement. Making the Acknowledged setter fill in the date looks tempting, but it is the wrong place. Code that loads a saved notification probably assigns the flag and the date one after the other, in an order I do not control, and a setter that invents or wipes a date could overwrite the saved value. So the setters stay as they are, and I add two explicit operations, Acknowledge and ClearAcknowledgement, that move both fields together.

Acknowledge takes the moment as an argument instead of reading the clock. That leaves the choice between server time and local time with the caller and makes the result predictable in a test. A second acknowledgement should not rewrite history, so when the flag is set and a date exists, the call does nothing. If the flag is set but the date is null, the call supplies the missing date. If the flag is clear but an old date is lying around, the new moment replaces it, since that date belongs to no current acknowledgement.

For example, take a notification acknowledged on 3 June and acknowledged again on 5 June. With only the setters, code that assigns both properties each time ends up with 5 June, and code that forgets the date leaves whatever was there before. With Acknowledge, the first call stores true and 3 June, and the second leaves both untouched. ClearAcknowledgement then brings back false and null, after which a fresh acknowledgement takes its own date.

Next comes the range. I split the question in two. IsInEffect looks only at the range, and IsOutstanding adds that the notification is neither deleted nor acknowledged. Keeping them apart matters because a screen may want to list current notices including those already read, while a counter wants only the unread ones. Both are methods and not properties, because they need a moment to judge against and because nothing that binds to or copies properties should pick up a derived value.

The comparison unit needs a decision. The members are named as a date range, and an end date is commonly held at midnight. If I compared raw instants, an end of 30 June 00:00 would make the notification lapse at the very start of its last day, so asking at 30 June 14:00 would give false. Comparing the Date parts gives true all through 30 June and false from 1 July. The cost is that an end carrying a time, say 17:00, holds until midnight, which fits a date range and is stated in the comment. The moment passed in has to be on the same clock as the stored dates, since no conversion between time zones takes place.

Null ends are already legal and I read them as open. The header comment says that the range ends begin as null, so a notification that nobody has given a range is in effect at any moment. With only a start of 10 June, it is out of effect on 9 June and in effect from 10 June onward; with only an end, the reverse side is open. No special case is needed beyond the two HasValue checks.

An inverted range, such as a start of 10 June and an end of 1 June, is never in effect, because no day can satisfy both bounds. That is a quiet failure: the notification simply never appears. Today it passes validation without a word. Throwing from the setters would be too blunt, as assigning the start before the end can pass through an inverted state on the way to a good one, and the setters accept any order now. Reporting it through validation judges the finished object instead.

The validation library already in use supports this through self-validation: HasSelfValidation on the class and SelfValidation on a method that receives the ValidationResults. The order rule spans two nullable properties, so a single-property attribute does not express it as plainly. The result carries a new message constant beside dataInvalid, in the same style, and names EffectiveDateRangeEnd as its key. It compares days as IsInEffect does, so a start of 10 June 15:00 with an end of 10 June 00:00 passes, and both members agree on what a one-day range is.

This is the one difference that existing callers can notice: an object with an inverted range that used to validate now fails with NotificationEffectiveDateRangeInvalid. Saved records of that kind may therefore be refused the next time they are validated, which I think is the wanted result. The header comment says that the validator is built for Notification, so the attribute belongs on this class. Whether any subclass builds a validator for its own type still has to be checked, because the class attribute probably does not carry over to it. The comments on the fields and in the header change too, as the remark about unchecked order would otherwise be false.

Tests can use a small concrete subclass. They should pin the first and last day of a range including a late hour on the last day, the day on either side, each open end, and an inverted range both in IsInEffect and in validation. They should also pin a same-day range passing validation, repeated acknowledgement keeping the first date, the missing-date case, clearing, and IsOutstanding turning false for deletion and acknowledgement separately. One further test should confirm that setting Acknowledged directly still leaves DateAcknowledged alone.

@@ -4,7 +4,9 @@
  * most fields into an explicit unset state: ID 0, Category Invalid, Reason None, Type Invalid,
  * DateCreated DateTime.MinValue, and null for data, acknowledgement date and range ends.
  * Subclasses such as CompanyNotification then overwrite only what they know. The validator is
- * built for Notification and checks the length of Data.
+ * built for Notification and checks the length of Data and the order of the effective date range.
+ * Notification also records or clears an acknowledgement as one step, and tells whether it is in
+ * effect or still outstanding at a given moment.
  */
 using System;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
@@ -12,6 +14,7 @@
 
 namespace Encore.DataContainers.Communications
 {
+	[HasSelfValidation]
 	public abstract class Notification : EncoreDomainObject
 	{
 		private int _id;
@@ -27,18 +30,19 @@
 		private bool acknowledged;
 		/// <summary>
 		/// Acknowledged and DateAcknowledged are set independently, and neither setter updates the
-		/// other.
+		/// other. Acknowledge and ClearAcknowledgement change both together.
 		/// </summary>
 		private DateTime? dateAcknowledged;
 		private bool deleted;
 		/// <summary>
-		/// Either end of the effective range may be null, and no order between start and end is
-		/// checked here.
+		/// Either end of the effective range may be null, which leaves that side open. The setters
+		/// accept any order; validation reports a range that ends before it starts.
 		/// </summary>
 		private DateTime? _effectiveDateRangeStart;
 		private DateTime? _effectiveDateRangeEnd;
 
 		public const string dataInvalid = "NotificationDataInvalid";
+		public const string effectiveDateRangeInvalid = "NotificationEffectiveDateRangeInvalid";
 
 		protected Notification()
 		{
@@ -73,6 +77,30 @@
 			set { acknowledged = value; }
 		}
 
+		/// <summary>
+		/// Marks the notification as acknowledged at the given moment. The first acknowledgement
+		/// wins: a later call keeps the date already recorded, and only fills in a missing one.
+		/// </summary>
+		public void Acknowledge( DateTime acknowledgedOn )
+		{
+			if( acknowledged && dateAcknowledged.HasValue )
+			{
+				return;
+			}
+
+			acknowledged = true;
+			dateAcknowledged = acknowledgedOn;
+		}
+
+		/// <summary>
+		/// Withdraws an acknowledgement together with its date.
+		/// </summary>
+		public void ClearAcknowledgement()
+		{
+			acknowledged = false;
+			dateAcknowledged = null;
+		}
+
 		public int ID
 		{
 			get { return _id; }
@@ -124,5 +152,50 @@
 			get { return _effectiveDateRangeEnd; }
 			set { _effectiveDateRangeEnd = value; }
 		}
+
+		/// <summary>
+		/// Tells whether the moment falls within the effective date range. Whole days are compared,
+		/// so the first and the last day both count in full, and a null end leaves that side open.
+		/// The moment must be on the same clock as the stored dates.
+		/// </summary>
+		public bool IsInEffect( DateTime moment )
+		{
+			DateTime day = moment.Date;
+
+			if( _effectiveDateRangeStart.HasValue && day < _effectiveDateRangeStart.Value.Date )
+			{
+				return false;
+			}
+
+			if( _effectiveDateRangeEnd.HasValue && day > _effectiveDateRangeEnd.Value.Date )
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the notification still needs attention at the given moment: it is in
+		/// effect and has been neither acknowledged nor deleted.
+		/// </summary>
+		public bool IsOutstanding( DateTime moment )
+		{
+			return !deleted && !acknowledged && IsInEffect( moment );
+		}
+
+		/// <summary>
+		/// A range whose last day is before its first day fails validation under
+		/// effectiveDateRangeInvalid.
+		/// </summary>
+		[SelfValidation]
+		protected void CheckEffectiveDateRange( ValidationResults results )
+		{
+			if( _effectiveDateRangeStart.HasValue && _effectiveDateRangeEnd.HasValue
+				&& _effectiveDateRangeEnd.Value.Date < _effectiveDateRangeStart.Value.Date )
+			{
+				results.AddResult( new ValidationResult( effectiveDateRangeInvalid, this, "EffectiveDateRangeEnd", null, null ) );
+			}
+		}
 	}
 }
